ShowNewEmployeeDetailViewController still has the shape of an old designer template. It builds a component container that never holds anything, overrides disposal only to clean that container up, wraps its event handler in explicit delegate objects, and buries the two layout identifiers it swaps between inside one dense statement. Bring it to a plain, current style so the layout swap is easy to read. New and saved departments must keep opening exactly as they do today.

The controller has one job: when the application is about to build the detail view called IDepartment_DetailView for a department that is still new in its object space, it supplies IDepartment_DetailView_CreateNew instead. That rule is a single if statement, and most of the code around it has nothing to do with it. InitializeComponent assigns a fresh Container to components, the constructor passes it to RegisterActions, and Dispose releases it. Nothing here puts an action or any other component into it, so the field, the method, the registration call and the override only serve each other.

I want to drop that scaffolding rather than tidy it. Making components readonly or initialising it inline would keep a container with no contents. RegisterActions on an empty container should have nothing to register; that is an inference about the framework, but a safe one given that the container has just been created. The Dispose override does nothing of its own beyond disposing that container before calling the base, so without it the inherited disposal runs directly. The template remark about creating Actions in the constructor goes too, because this controller creates none.

The subscriptions are the second dated piece. Writing new EventHandler<DetailViewCreatingEventArgs>(Application_DetailViewCreating) spells out a conversion the compiler performs from the method name. Using the name alone gives the same delegate type, target and method, so the removal in OnDeactivated still matches the handler added in OnActivated. A lambda would be shorter still, but it would have to be stored in a field to be removable, which is worse than the named method. The comment beside the unsubscription speaks of a new delegate, so it has to be reworded to fit the simpler form while keeping its point about equality.

The third piece is the swap itself. The default and replacement identifiers differ only by a suffix and sit as literals in two long lines, the second of them oddly indented under an if with no braces. Private constants called DefaultViewId and CreateNewViewId say which is which. They must hold exactly the same text, since the identifiers presumably match entries in the application model. I keep the cast of sender rather than switching to the Application property, because that would be a separate decision with no gain in clarity here.

Two inputs show that the behaviour holds. With ViewID equal to IDepartment_DetailView and an object for which IsNewObject returns true, the present code sets e.View to a view created from IDepartment_DetailView_CreateNew, with the same object space, root flag and object; the new code makes the same call with the same four values. With the same ViewID and a saved department, IsNewObject returns false and e.View is left alone in both. Any other ViewID fails the first comparison, so IsNewObject is still not consulted.

That last case matters for recursion: the nested CreateDetailView call probably raises DetailViewCreating again, but with the replacement identifier, which does not equal the default one. A test should pin down the new, saved and other-identifier cases, and also that after deactivation the handler no longer replaces the view. The constructor's public signature and both target settings stay as they are, so whatever creates the controller needs no adjustment.

@@ -14,42 +14,32 @@
 
 namespace TaldaNor.Module.Controllers {
     public class ShowNewEmployeeDetailViewController : ViewController {
-        private System.ComponentModel.IContainer components = null;
+        private const string DefaultViewId = "IDepartment_DetailView";
+        private const string CreateNewViewId = "IDepartment_DetailView_CreateNew";
 
         public ShowNewEmployeeDetailViewController()
         {
-            InitializeComponent();
-            base.RegisterActions(components);
             TargetObjectType = typeof(TaldaNor.Module.DC.IDepartment);
             TargetViewType = ViewType.DetailView;
-            // Target required Views (via the TargetXXX properties) and create their Actions.
         }
         protected override void OnActivated() {
             base.OnActivated();
-            Application.DetailViewCreating += new EventHandler<DetailViewCreatingEventArgs>(Application_DetailViewCreating);
+            Application.DetailViewCreating += Application_DetailViewCreating;
         }
         private void Application_DetailViewCreating(object sender, DetailViewCreatingEventArgs e) {
             // The view ID limits the swap to the default department layout, and IsNewObject keeps
             // existing departments on it; the replacement is created in the same object space with
             // the same root flag and object.
-            if (e.ViewID == "IDepartment_DetailView" && e.ObjectSpace.IsNewObject(e.Obj))
-              e.View = ((XafApplication)sender).CreateDetailView(e.ObjectSpace, "IDepartment_DetailView_CreateNew", e.IsRoot, e.Obj);
+            if (e.ViewID == DefaultViewId && e.ObjectSpace.IsNewObject(e.Obj)) {
+                e.View = ((XafApplication)sender).CreateDetailView(e.ObjectSpace, CreateNewViewId, e.IsRoot, e.Obj);
+            }
         }
         protected override void OnDeactivated() {
             // Unsubscribe from previously subscribed events and release other references and resources.
             base.OnDeactivated(); 
-            // A new delegate for the same method and target compares equal, so this removes the
-            // handler added in OnActivated.
-            Application.DetailViewCreating -= new EventHandler<DetailViewCreatingEventArgs>(Application_DetailViewCreating);
-        }
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        private void InitializeComponent() {
-            components = new System.ComponentModel.Container();
+            // Delegates for the same method and target compare equal, so this removes the handler
+            // added in OnActivated.
+            Application.DetailViewCreating -= Application_DetailViewCreating;
         }
     }
 }
